The magnet power effect can be told to disappear, but whoever asks cannot tell when it is gone or choose how long the fade takes. Let a battle sequence wait for the fade-out to finish and set its length, while existing calls to Hide behave as today.

Hide starts a fade that takes the widget's alpha from 1 to 0 over a fixed 0.2 s and returns void at once. The coroutine it starts is dropped, so a sequence that wants to begin its next step once the effect has vanished has to repeat the 0.2 itself and hope the two stay in step. The battle code keeps this effect as a field of its skill and attack info, so it probably drives it from coroutines, where waiting on a step is the natural form.

I move the fade into a public coroutine, HideExec, which yields on the fade and takes a duration defaulting to .2f. Hide then only starts it. Changing Hide itself to return an IEnumerator would be worse: a plain call to Hide() would still compile but would no longer run anything. Giving Hide an optional parameter would keep source calls working, but could break anything that invokes it by name, so its signature stays void and empty.

With Hide(), alpha runs from 1 to 0 over 0.2 s under both the present and the new lines, and the call still returns immediately. With HideExec(.5f), which has no counterpart today, the same ramp takes 0.5 s and a caller that yields on it resumes after the fade ends. The ramp always begins at 1, so a second hide after the first has finished briefly shows the effect again; that is already so, and I leave it alone.

The inner fade runs on this component, so a caller on another object should not destroy or deactivate the effect while waiting, or the wait may never end. How a duration of 0 behaves depends on Fade.FloatFade and still has to be checked. A test should pin down that Hide() returns before the fade is over, that HideExec ends with alpha at 0, and that a longer duration delays that end.

@@ -4,7 +4,8 @@
  * segments per chain on the side given by isAtkRight. StartAnimationExec runs the top and bottom
  * chains in parallel and ends when both are done. Within a chain each segment grows in turn, and
  * the last one is aimed at the target through StartAnimationLastExec. Each list must hold at least
- * four entries, since indexes 0 to 3 are used directly.
+ * four entries, since indexes 0 to 3 are used directly. Hide fades the effect out on its own, and
+ * HideExec does the same for a caller that waits for the fade to end.
  */
 using NORVIRIX;
 using UnityEngine;
@@ -125,16 +126,23 @@
   }
 
   /// <summary>
-  /// Fades the widget's alpha from 1 to 0 over 0.2 s without being waited on; the widget property
-  /// fetches the required UIWidget on each access.
+  /// Starts the fade-out of HideExec with its default length, without being waited on.
   /// </summary>
   public void Hide() {
-    StartCoroutine(Fade.FloatFade(
+    StartCoroutine(this.HideExec());
+  }
+
+  /// <summary>
+  /// Fades the widget's alpha from 1 to 0 over the given seconds and ends when the fade is done;
+  /// the widget property fetches the required UIWidget on each access.
+  /// </summary>
+  public IEnumerator HideExec(float duration = .2f) {
+    yield return StartCoroutine(Fade.FloatFade(
             (float _t) => {
               var alpha = NikuEase.Lerp(1f, 0f, _t, NikuEase.EASING.Linear);
               widget.alpha = alpha;
             },
-            .2f
+            duration
     ));
   }
 }
